A derived sheet that edits both the shape and the label in one step, or several values of one layer, makes the sheet raise a changing/changed pair for every single layer edit, so listeners see half-finished states. Derived sheets need a way to group such edits so that they are announced once before and once after. Edits outside a group must be reported exactly as today.

The four layer handlers are pure forwarders. ShapeLayerChanging and LabelLayerChanging call OnPropertySheetChanging, the two Changed handlers call OnPropertySheetChanged, and none of them looks at its arguments or at any state. One layer edit therefore becomes one sheet-level pair, which is right for a property that touches one value. PolarityPropertySheet and TextPropertySheet both derive from this class, though, and a derived property that sets a shape value and a label value together has no means of saying that the two belong to one change.

Take such a property, assuming each layer edit fires its before and after callbacks once. Today the sheet raises changing, changed, changing, changed, and the first changed event arrives while the label still has its old value. With a group around the two edits, BeginLayerChange finds the depth at 0, raises changing and moves the depth to 1. All four handler calls then see a depth of 1 and stay silent, and EndLayerChange brings the depth back to 0 and raises changed. Listeners get one pair, and the changed event comes when both values are in place.

I use a counter rather than a flag because a grouped helper may be called from a property that has already opened a group. With two nested groups the depth goes 1, 2, 1, 0, and only the outermost calls raise anything. It would be shorter to let the layer handlers themselves open and close groups, but then a before callback with no matching after callback would leave the depth stuck above 0 and silence the sheet for good. Keeping the handlers as readers of the counter avoids that. Filtering by the Placement or Sizing member would not help either, since the question is when edits belong together and not which member changed.

Some edges need care. BeginLayerChange raises its event before it increments, so a listener that throws there leaves no group open. EndLayerChange without an open group does nothing, which keeps the depth from going negative and blocking later reports. If an edit inside a group throws, the caller has to close the group in a finally block, and the summary says so. A group that contains no edits still raises one pair, because the sheet announces the change before it knows what follows. This also relies on the label callbacks arriving during the edit itself; that is probably so, but it is worth checking.

Both methods are protected, since only derived sheets have a reason to group edits. With no group open the depth is 0 and every handler raises what it raises now, so existing sheets behave the same. The two summaries that promise a report for every change need the words about groups. A test should count events for a lone edit, a group across both layers, a nested group and an unmatched close followed by a normal edit, which must still give one pair.

@@ -57,31 +57,61 @@
     }
 
     /// <summary>
-    /// The layer and member arguments are ignored: every shape change, whatever the member, raises
-    /// the sheet's changing event.
+    /// The number of layer change groups that are open.
+    /// </summary>
+    private int layerChangeDepth;
+
+    /// <summary>
+    /// Open a group of layer changes that the sheet reports as a single change. Groups can be
+    /// nested. Close each one with EndLayerChange, in a finally block if an edit can throw.
+    /// </summary>
+    protected void BeginLayerChange()
+    {
+        // Raised before the depth grows, so a listener that throws leaves no group open.
+        if (layerChangeDepth == 0)
+            OnPropertySheetChanging(EventArgs.Empty);
+        layerChangeDepth++;
+    }
+
+    /// <summary>
+    /// Close a group of layer changes. Without an open group the call has no effect.
+    /// </summary>
+    protected void EndLayerChange()
+    {
+        if (layerChangeDepth > 0 && --layerChangeDepth == 0)
+            OnPropertySheetChanged(EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// The layer and member arguments are ignored: outside a group, every shape change, whatever
+    /// the member, raises the sheet's changing event.
     /// </summary>
     private void ShapeLayerChanging(ShapeElement layer, Placement member)
     {
-        OnPropertySheetChanging(EventArgs.Empty);
+        if (layerChangeDepth == 0)
+            OnPropertySheetChanging(EventArgs.Empty);
     }
 
     private void ShapeLayerChanged(ShapeElement layer, Placement member)
     {
-        OnPropertySheetChanged(EventArgs.Empty);
+        if (layerChangeDepth == 0)
+            OnPropertySheetChanged(EventArgs.Empty);
     }
 
     /// <summary>
-    /// Every label change is reported, with no filtering by the Sizing member. This differs from
-    /// the polygonal sheet, which skips one member.
+    /// Outside a group, every label change is reported, with no filtering by the Sizing member.
+    /// This differs from the polygonal sheet, which skips one member.
     /// </summary>
     private void LabelLayerChanging(LabelElement layer, Sizing member)
     {
-        OnPropertySheetChanging(EventArgs.Empty);
+        if (layerChangeDepth == 0)
+            OnPropertySheetChanging(EventArgs.Empty);
     }
 
     private void LabelLayerChanged(LabelElement layer, Sizing member)
     {
-        OnPropertySheetChanged(EventArgs.Empty);
+        if (layerChangeDepth == 0)
+            OnPropertySheetChanged(EventArgs.Empty);
     }
 
     /// <summary>
